The skill manager loses track of skills when an end arrives at an awkward moment. A skill that ends while it is still being started stays listed as running with a destroyed executor, and its group cannot be granted again. An end that arrives twice can free a group whose newer executor is still running. A skill ended partway through a round still takes its round reduction. Running and available skills should stay consistent whenever an end arrives, repeated ends should have no effect, and ordinary grants, rounds and teardown should behave as they do now.

The manager keeps three lists that have to agree: the available groups in mUnUseList, the active groups in mUseList and the running executors in mExecuteSkillList. Nothing ties an entry in the second to an entry in the third except a matching skill enum, looked up when a skill ends. That works as long as ends arrive one at a time, once each, and only after a grant has finished. The trouble is in the moments when they do not.

The clearest case is in AddOneSkill. It calls Start on the new executor first and only afterwards moves the group and records the executor. If the skill ends from inside Start, ExitSkill runs while the manager does not yet know the executor. It destroys it, removes nothing from mExecuteSkillList, finds no group in mUseList, and returns. AddOneSkill then carries on and files the destroyed executor as running.

With EnSpeedUp and Shield available and nothing running, suppose EnSpeedUp ends during its own Start. Under the present lines the result is Shield alone in mUnUseList, EnSpeedUp in mUseList, and one destroyed executor in mExecuteSkillList. The next round calls RoundReduce on that dead object, and EnSpeedUp cannot be granted again unless another end happens to arrive or everything is cleared. What I want instead is both groups available, no executors, and the call still returning the group, because the grant did happen.

The second case is a repeated end. ExitSkill never asks whether the executor it receives is still active. Say Shield runs on a first executor, ends, and is granted again on a second one. If another end for the first executor arrives now, the present code destroys it a second time and then matches on the enum, which finds the Shield group belonging to the second executor. Shield goes back to the available groups while its second executor keeps running, so a further grant would put two Shield executors side by side. It should do nothing at all.

The third case is RoundReduceAllSkill. It walks an array copy, which keeps the iteration valid, but the copy also keeps executors that have been ended earlier in the same pass. If the first of two executors causes the second to end, the second is destroyed and then still receives RoundReduce.

All three come from the same missing fact: whether this particular executor is active, and which group it belongs to. So I replace mUseList with a dictionary, mUseGroups, keyed by executor and holding its group. One lookup answers both questions, and the enum comparison goes away. I keep mExecuteSkillList, because the skill group display works with the list of executors and the tests count it, so the type and the order of what they get should not change.

A smaller option is to keep both lists and have ExitSkill return early when mExecuteSkillList.Remove reports false. That would cure the repeated end, but the link between group and executor would still be guessed from the enum. Another option is to leave Start where it is and check afterwards whether the skill ended meanwhile, which needs an extra marker just for that window. Recording the skill as active before starting it needs no marker, since an end from inside Start then takes the ordinary path.

That reordering has one cost. Today, if Start throws, the lists have not been touched yet. To keep that guarantee I catch the exception around Start, take the executor out of the active ones, make the group available again and rethrow, so the caller sees the same exception. The group comes back at the end of mUnUseList instead of in its old position. I accept that, because a normal end also appends the group there. If the skill had already ended before the throw, the removal finds nothing and the group is not added twice.

Initialize stays ahead of the bookkeeping. An end raised from there would concern an executor that is not active yet, so it is ignored and the skill starts normally, where today the executor would be destroyed and started anyway. I don't expect executors to end that early, but ignoring it is the sane result. If one skill's Start grants another, the outer executor now comes first in mExecuteSkillList, where today the inner one does. That follows the order in which the grants were made, and it only shows in that nested case.

Taking an executor out of the active ones goes into one private method, UntrackSkill, which returns the group or null when the executor is not active. ExitSkill calls it first, returns on null, and only then destroys the executor and appends the group to mUnUseList. Removing before destroying matters too: if Destory itself raises an end, the nested call finds nothing and stops, whereas the present order would call Destory again on an executor that still counts as running.

ClearSkills can then go through ExitSkill for each executor in a snapshot of the list. Groups return in the order in which they were granted, as they do now, because both lists have always been appended to together and ordinary ends take out matching entries. The only difference is that each group becomes available right after its own executor is destroyed and not after the last one. It also covers an executor whose destruction ends a neighbour: the neighbour is already gone when its turn comes and is not destroyed twice.

AddRandomSkill needs no new logic, but the comment above its loop claims that a successful grant always shrinks the available list. Once a skill that ends during Start returns its group, that no longer holds. The loop still finishes, because it is bounded by _number as well as by the list being empty. With 2 requested and only EnSpeedUp available, ending at once each time, it would be granted twice and the loop would stop at 2. The header and field comments also name mUseList and have to follow.

Two things outside these lines deserve a check. The event is probably delivered within the call that sends it, since the result screen runs a round and then reads the available groups; if it is queued instead, the repeated end becomes the more likely case and the early one the rarer. I also assume SkillFactory.GetSkillExecuter hands back a fresh executor for each grant. If it reused one, an old end could not be told apart from a new one by identity, though nothing would be worse than today.

For tests, I would pin an executor that ends in Start: executeSkill is empty and unUseSkill contains the group exactly once. A second would end Shield, grant it again and send the first end once more, expecting the second executor to remain and Shield to stay out of unUseSkill. A third would have one executor end another during RoundReduceAllSkill and check that the ended one takes no round. The existing case, where EnSpeedUp is gone after a round and Shield is still running, should hold as it stands.

@@ -1,9 +1,9 @@
 /*
  * Tracks which game skills can be granted and which are running. A skill group sits in either
- * mUnUseList (available) or mUseList (active), and each active group is backed by an executor in
+ * mUnUseList (available) or mUseGroups (active), where it is keyed by its executor from
  * mExecuteSkillList. AddOneSkill moves a group from available to active and starts its executor.
  * An executor ends only through Event_Skill_SkillEnd, which destroys it and puts its group back
- * among the available ones.
+ * among the available ones. An end for an executor that is not active is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
     private SkillSystemMgr mSkillSystem;
     /// <summary>
     /// Available groups: filled by SetCanUseSkills with GameSkill groups that have a usable level,
-    /// and refilled from mUseList when skills end.
+    /// and refilled from mUseGroups when skills end.
     /// </summary>
     private List<SkillGroupTray> mUnUseList;
-    private List<SkillGroupTray> mUseList;
+    /// <summary>
+    /// Active groups by the executor that runs them. Holds exactly the executors that are in
+    /// mExecuteSkillList.
+    /// </summary>
+    private Dictionary<SkillExecuterBase, SkillGroupTray> mUseGroups;
 
     private List<SkillExecuterBase> mExecuteSkillList;
 
@@ -47,7 +51,8 @@
     public void AddRandomSkill(int _number)
     {
         // A successful AddOneSkill removes the picked group, so the list shrinks; with 3 requested
-        // and 2 available, two skills are added and the loop stops when the list is empty.
+        // and 2 available, two skills are added and the loop stops when the list is empty. A skill
+        // that ends while starting returns its group at once, and the group can be picked again.
         for (int i = 0; i < _number && mUnUseList.Count > 0; i++)
         {
             if (i >= _number)
@@ -71,6 +76,12 @@
         SkillExecuterBase[] array = mExecuteSkillList.ToArray();
         for (int i = 0; i < array.Length; i++)
         {
+            // An earlier executor in this pass may have ended this one; it is destroyed by then
+            // and takes no further round.
+            if (!mUseGroups.ContainsKey(array[i]))
+            {
+                continue;
+            }
             array[i].RoundReduce();
         }
     }
@@ -116,18 +127,32 @@
             return null;
         }
 
-        // The lists change only after the executor is created, initialised and started; every
-        // earlier failure returns null and leaves all three lists as they were.
+        // Nothing is moved until the executor is created and initialised; every earlier failure
+        // returns null and leaves the available and active skills as they were.
         mNewExecuter.Initialize(theNewRecord);
 
-        mNewExecuter.Start();
-
-
+        // The skill counts as active before it starts, so an end raised from inside Start finds
+        // the executor and puts its group back among the available ones.
         mUnUseList.Remove(mSkillGroupTray);
 
         mExecuteSkillList.Add(mNewExecuter);
 
-        mUseList.Add(mSkillGroupTray);
+        mUseGroups.Add(mNewExecuter, mSkillGroupTray);
+
+        try
+        {
+            mNewExecuter.Start();
+        }
+        catch
+        {
+            // A skill that failed to start is not active, so its group becomes available again,
+            // unless it already did because the skill ended before the failure.
+            if (UntrackSkill(mNewExecuter) != null)
+            {
+                mUnUseList.Add(mSkillGroupTray);
+            }
+            throw;
+        }
 
         Debug.LogError("获得一个技能:"+mSkillGroupTray.mSkillenum.ToString());
 
@@ -156,41 +181,44 @@
 
     protected void ClearSkills()
     {
-        for (int j = 0; j < mExecuteSkillList.Count; j++)
-        {
-            mExecuteSkillList[j].Destory();
-        }
-        mExecuteSkillList.Clear();
-
-        // Every active group goes back to the available list once all its executors are destroyed.
-        mUnUseList.AddRange(mUseList);
-        mUseList.Clear();
+        // Every active group goes back to the available list, in the order of the executors. The
+        // array copy is needed because ExitSkill removes entries from mExecuteSkillList.
+        SkillExecuterBase[] array = mExecuteSkillList.ToArray();
+        for (int j = 0; j < array.Length; j++)
+        {
+            ExitSkill(array[j]);
+        }
     }
 
     protected void ExitSkill(SkillExecuterBase _executer)
     {
+        // The executor stops being active before it is destroyed, so a repeated end, even one
+        // raised from Destory, stops here and cannot touch a newer executor of the same skill.
+        SkillGroupTray mSkillGroup = UntrackSkill(_executer);
+        if (mSkillGroup == null)
+        {
+            return;
+        }
+
         _executer.Destory();
+        mUnUseList.Add(mSkillGroup);
+    }
+
+    /// <summary>
+    /// Takes an executor out of the active ones and returns its group, or null if the executor is
+    /// not active. The caller decides when the group becomes available again.
+    /// </summary>
+    private SkillGroupTray UntrackSkill(SkillExecuterBase _executer)
+    {
+        SkillGroupTray mSkillGroup;
+        if (!mUseGroups.TryGetValue(_executer, out mSkillGroup))
+        {
+            return null;
+        }
+
+        mUseGroups.Remove(_executer);
         mExecuteSkillList.Remove(_executer);
-
-        SkillGroupTray mSkillGroup = null;
-        for (int i = 0; i < mUseList.Count; i++)
-        {
-            // The first active group with the same skill enum as the executor is the one returned
-            // to the available list.
-            if (mUseList[i].mSkillenum == _executer.mSkillEnum)
-            {
-                mSkillGroup = mUseList[i];
-                mUseList.RemoveAt(i);
-                break;
-            }
-        }
-
-        // If no group matches, the executor is still destroyed and removed, and the lists change
-        // no further.
-        if (mSkillGroup != null)
-        {
-            mUnUseList.Add(mSkillGroup);
-        }
+        return mSkillGroup;
     }
 
     #region 事件处理
@@ -209,7 +237,7 @@
         mSkillSystem = mGlobalData.mSkillSystemMgr;
 
         mUnUseList = new List<SkillGroupTray>();
-        mUseList = new List<SkillGroupTray>();
+        mUseGroups = new Dictionary<SkillExecuterBase, SkillGroupTray>();
 
         mExecuteSkillList = new List<SkillExecuterBase>();
 
@@ -229,6 +257,6 @@
         ClearSkills();
 
         mUnUseList.Clear();
-        mUseList.Clear();
+        mUseGroups.Clear();
     }
 }
